The lock area decides where its extension stands in several places, and each spells the test out again. "Under way with time left" and "under way with time over" are written out in InitData, ShowUI and CompletedExtend. Looking up the extension's table row takes two helpers that are always called together, in three places. This makes the tap, start and complete paths hard to compare and easy to let drift apart. I want each of these questions answered once in the class and used wherever it is asked, with no change to what a tap, a start or a completion does.

Today the class asks two questions over and over. The first is whether the extension is running with time left, or running with its time over. InitData checks for null and then tests `Progressing && et > WebManager.ServerTime`. ShowUI tests `Progressing` and then, in a nested branch, `et > WebManager.ServerTime`. CompletedExtend guards with the negation: `null == m_ExtendMapInfo || !Progressing || et > ServerTime`. These are the same two conditions written three ways. A reader has to work through the negated form in CompletedExtend to confirm that it matches the else branch in ShowUI.

The second question is which CfgExtendMap row the next extension uses. Every caller writes `GetCfgExtendMap(CompletedExtendCount)`: ShowUI, StartExtend and CompletedExtend. The parameter of GetCfgExtendMap is never anything but CompletedExtendCount, and CompletedExtendCount is used nowhere else. So the split into a counting property and a lookup that takes a count only adds a second name for one idea.

I plan to give the class two read-only properties for the state, IsExtending and IsExtendOver. IsExtending is true when the extension is non-null, Progressing, and `et > ServerTime`. IsExtendOver is the same, but with `et <= ServerTime`. I will also fold the count and the lookup into one property, NextCfgExtendMap. It keeps the "null while the table is not loaded" behaviour, and counts the completed extensions after the table check instead of before it. The count is a FindAll over the user's extensions, so reordering it has no effect beyond skipping it when the table is empty. All three members stay private, so nothing outside relies on the old names.

An alternative would be a single method that shows progress or completes, shared by ShowUI and ResExtendMap. The two do not agree, though. ShowUI only reaches that choice when `Progressing` holds. ResExtendMap chooses on `et > ServerTime` alone. If it used IsExtendOver, an extension that is not Progressing with `et <= ServerTime` would show progress instead of falling into CompletedExtend's early return. That is a behaviour change, so I leave ResExtendMap as it is. ImmediatelyExtend only checks `Progressing` and lets a zero price return early. Tightening it to IsExtending might be equivalent, but that depends on how GetRemainTime treats a past end time, so I leave that too.

InitData becomes a single `if (IsExtending) ShowProgress(false);`. The null check folds into the property, and the result is the same: no info means no progress, and running with time left means progress without management.

In ShowUI, the null and apiKey guard stays above. The nested branch turns into a flat chain. IsExtending shows managed progress. IsExtendOver completes and returns before the tap sound. Otherwise, if the extension has not started, the materials prompt opens using NextCfgExtendMap. When Progressing is false, both properties are false and control reaches the StartExtend check exactly as before. Take et 4600 with ServerTime 4000. The old code enters Progressing, sees 4600 > 4000, and shows progress. The new code finds IsExtending true and shows progress. With ServerTime 4600, the old code sees 4600 > 4600 as false and completes. The new code finds IsExtending false and IsExtendOver true (4600 <= 4600), and completes, skipping the sound in both versions.

Order matters because ServerTime is read twice. I test IsExtending first. If it is false while Progressing holds, then et was at most the server time of that read. The later read in IsExtendOver can only be the same or later, so it is true. A tick between the two reads therefore never lets a running extension slip past both branches. Testing IsExtendOver first would leave that small gap open.

CompletedExtend's guard becomes `if (!IsExtendOver) return;`, which is the exact negation of the old three-part condition. The comment about the row being taken before this extension is complete still holds with NextCfgExtendMap, since the property counts completed extensions at the moment it is read and et is only cleared afterwards. I will reword it slightly so it refers to the lookup rather than a count. StartExtend just reads NextCfgExtendMap where it used to call the pair. Its own guard on `null == cfg` and on StartExtend is unchanged.

A test should pin down the boundary. With Progressing true and et equal to ServerTime, a tap completes and grants the row's exp and coin. With et one second later, a tap shows the progress UI. InitData should show progress only in the second case. With Progressing false and StartExtend false, a tap should open UIUpgrade with the items of the row indexed by the completed count. With the table unloaded, that tap should do nothing and play no sound, as today.

Nothing a caller sees changes. SetData, InitData, ShowUI, StartExtend, ImmediatelyExtend and CompletedExtend keep their signatures and results. The extendMapInfo and spriteName properties used by the progress UI and the resource picker are untouched.

@@ -83,27 +83,38 @@
 	}
 
 	/// <summary>
-	/// The number of extensions the player has completed; the next one uses the CfgExtendMap row
-	/// after it.
-	/// </summary>
-	private int CompletedExtendCount
-	{
-		get { return UserManager.USER.extendMapInfo.FindAll(item => item.Complete).Count; }
-	}
-
-	/// <summary>
-	/// The extension row for the given number of completed extensions; null while the table is not
-	/// loaded.
-	/// </summary>
-	private CfgExtendMap GetCfgExtendMap(int completedCount)
-	{
-		List<CfgExtendMap> ltCfg = DataManager.GetCfgList<CfgExtendMap>(false);
-		if (null == ltCfg || ltCfg.Count == 0)
-		{
-			return null;
-		}
-
-		return CfgExtendMap.Get(completedCount);
+	/// The CfgExtendMap row of the player's next extension, found by the number of extensions
+	/// completed so far; null while the table is not loaded.
+	/// </summary>
+	private CfgExtendMap NextCfgExtendMap
+	{
+		get
+		{
+			List<CfgExtendMap> ltCfg = DataManager.GetCfgList<CfgExtendMap>(false);
+			if (null == ltCfg || ltCfg.Count == 0)
+			{
+				return null;
+			}
+
+			int completedCount = UserManager.USER.extendMapInfo.FindAll(item => item.Complete).Count;
+			return CfgExtendMap.Get(completedCount);
+		}
+	}
+
+	/// <summary>
+	/// The extension is under way and its time is not over yet.
+	/// </summary>
+	private bool IsExtending
+	{
+		get { return null != m_ExtendMapInfo && m_ExtendMapInfo.Progressing && m_ExtendMapInfo.et > WebManager.ServerTime; }
+	}
+
+	/// <summary>
+	/// The extension is under way and its time is over, so it can be completed.
+	/// </summary>
+	private bool IsExtendOver
+	{
+		get { return null != m_ExtendMapInfo && m_ExtendMapInfo.Progressing && m_ExtendMapInfo.et <= WebManager.ServerTime; }
 	}
 	#endregion
 
@@ -139,12 +150,7 @@
 	/// </summary>
 	public void InitData()
 	{
-		if (null == m_ExtendMapInfo)
-		{
-			return;
-		}
-
-		if (m_ExtendMapInfo.Progressing && m_ExtendMapInfo.et > WebManager.ServerTime)
+		if (IsExtending)
 		{
 			ShowProgress(false);
 		}
@@ -278,21 +284,18 @@
 			return;
 		}
 
-		if (m_ExtendMapInfo.Progressing)
-		{
-			if (m_ExtendMapInfo.et > WebManager.ServerTime)
-			{
-				ShowProgress(true);
-			}
-			else
-			{
-				CompletedExtend();
-				return;
-			}
+		if (IsExtending)
+		{
+			ShowProgress(true);
+		}
+		else if (IsExtendOver)
+		{
+			CompletedExtend();
+			return;
 		}
 		else if (!m_ExtendMapInfo.StartExtend)
 		{
-			CfgExtendMap cfg = GetCfgExtendMap(CompletedExtendCount);
+			CfgExtendMap cfg = NextCfgExtendMap;
 			if (null == cfg)
 			{
 				return;
@@ -354,7 +357,7 @@
 	/// </summary>
 	public void StartExtend()
 	{
-		CfgExtendMap cfg = GetCfgExtendMap(CompletedExtendCount);
+		CfgExtendMap cfg = NextCfgExtendMap;
 		if (null == cfg || null == m_ExtendMapInfo || m_ExtendMapInfo.StartExtend)
 		{
 			return;
@@ -415,13 +418,13 @@
 	/// </summary>
 	public void CompletedExtend()
 	{
-		if (null == m_ExtendMapInfo || !m_ExtendMapInfo.Progressing || m_ExtendMapInfo.et > WebManager.ServerTime)
-		{
-			return;
-		}
-
-		// Counted before this one is complete, so it is the row the extension started with.
-		CfgExtendMap cfg = GetCfgExtendMap(CompletedExtendCount);
+		if (!IsExtendOver)
+		{
+			return;
+		}
+
+		// Looked up before this one is complete, so it is the row the extension started with.
+		CfgExtendMap cfg = NextCfgExtendMap;
 		Vector3 fromPos = UIHelper.GetUIPosition(this, true);
 
 		Operation.MapExtendComplete(m_ExtendMapInfo.eIdx);
